The store pop-up for a player who cannot afford an item only says there is not enough money, so the player cannot tell how far off they are. Let it also state how much currency is still missing, by name. The existing plain message must stay available unchanged.

ReturnConfigurationNoMoney takes no arguments and always builds the same pop-up from TITLE_NO_MONEY and QUESTION_NO_MONEY. Whether the player lacks one coin or a thousand, the text reads "You don't have enough money to buy this item." Nothing about the price or the balance can reach the message, because the method has no way to receive them. The store views already hold the item's cost and a currency name when they build their other pop-ups, so a more useful message is within easy reach.

I add an overload that takes the cost, the player's current money and the currency name, and puts the shortfall after the existing sentence. Optional parameters on the present method would need sentinel values meaning "not given", and changing QUESTION_NO_MONEY itself would alter what both views display today. With a separate overload the parameterless call compiles and behaves as before, and each view can move over when it is ready; until then players see the old text. I pass cost and balance rather than a ready-made difference so that the subtraction lives in one place.

For a cost of 50, a balance of 30 and "Coins", the only text available now is "You don't have enough money to buy this item." The overload gives "You don't have enough money to buy this item. You need 20 more Coins." The title stays TITLE_NO_MONEY, and the two-argument NotificationConfiguration constructor is the same one, so the pop-up should probably render the same way apart from the longer text. That length is worth checking against the layout.

The edge case is a balance that already covers the cost. At 50 against 50 the message would claim that 0 more is needed, which is nonsense, so the overload throws ArgumentOutOfRangeException for currentMoney instead of showing it. The currency name is used as given, so a shortfall of 1 reads "1 more Coins". Tests should pin the 50 and 30 text, a balance of 49, the exception at exactly 50, and the unchanged parameterless message.

@@ -38,6 +38,10 @@
     /// </summary>
     public const string QUESTION_NO_MONEY = "You don't have enough money to buy this item.";
     /// <summary>
+    /// Notification part that introduces the missing amount if you don't have enough money
+    /// </summary>
+    public const string QUESTION_NO_MONEY_MISSING_PART = "You need";
+    /// <summary>
     /// Notification accepting button
     /// </summary>
     public const string BUTTON_YES = "Y";
@@ -111,6 +115,25 @@
     }
 
     /// <summary>
+    /// Return configuration if player don't have enough money, with the missing amount
+    /// </summary>
+    /// <param name="itemCost">item cost</param>
+    /// <param name="currentMoney">money the player has, less than the item cost</param>
+    /// <param name="currencyName">currency name</param>
+    /// <returns>Return configuration with the missing amount</returns>
+    public static NotificationConfiguration ReturnConfigurationNoMoney(int itemCost, int currentMoney, string currencyName)
+    {
+        // A player who can pay for the item has no missing amount to show.
+        if (currentMoney >= itemCost)
+        {
+            throw new ArgumentOutOfRangeException("currentMoney");
+        }
+
+        return new NotificationConfiguration(TITLE_NO_MONEY
+            , string.Format("{0} {1} {2} {3} {4}.", QUESTION_NO_MONEY, QUESTION_NO_MONEY_MISSING_PART, itemCost - currentMoney, "more", currencyName));
+    }
+
+    /// <summary>
     /// Return if it is unlocked
     /// </summary>
     /// <param name="item">item</param>
